A patient's deposit is held twice: as a total on the account and as an amount on each card. Refunds and cancellations let the two drift apart. A refund that reaches into the deposit without a card, or for more than the given card holds, leaves too much on the patient's cards. Cancelling a record never changes the card and can push the account's deposit below zero. Both operations should move the card deposits by the same amount as the account's, and a cancellation whose deposit is no longer there should be refused. Otherwise the same deposit can be paid out twice, or not at all.

The deposit lives in two places, CardDeposit on Pat_Info and Deposit on Chr_CardInfo, and the two are only useful if they tell the same story. SaveRefund and SettleCancel each change the account side by the full deposit amount. On the card side, SaveRefund does part of the work and SettleCancel does none. That mismatch is the whole problem.

In SaveRefund the card is touched only if one is given, and Math.Max stops its deposit at zero. Take a patient with two cards holding 10 each and an account deposit of 20, and a refund whose deposit part is 15. With the first card given, it goes from 10 to 0, the record carries -15, and the remaining 5 are taken from no card. The cards still hold 10 while the account should hold 5. With no card given, the cards keep all 20. A later 押金退还, which returns a card's deposit, then works from a figure the account no longer backs.

SettleCancel is worse in the common case. Suppose a 押金退还 of 10 has left both the card and the account at 0. Its record has an AmountDeposit of -10, so cancelling it raises the account to 10 and leaves the card at 0. The money is on the account, but returning that card's deposit probably fails because the card shows none. In the other direction, cancelling a record that brought in a deposit of 10 takes the account from 10 to 0 while the card keeps 10, ready to be paid out again. If the deposit has already gone back, the account goes to -10, because only the balance is checked before the transaction.

I want one rule for both operations: the cards move by the same signed amount as the account. When the amount is negative, the given card gives up what it has first, then the patient's other cards, valid and newest ones before the rest, each down to zero. In the refund above the cards end at 0 and 5, which matches the account's 5. When the amount is positive it all goes to the first card in that order, so the cancelled 押金退还 leaves card and account both at 10. An amount of zero changes no card, so an ordinary refund from the balance stays as it is.

The simpler route would be to refuse a refund whose deposit part exceeds the given card's deposit, or one without a card. I reject that because the summary of SaveRefund promises that the amount comes from the balance and then from the deposit, and people paying out at a desk may well rely on it. Recomputing the cards from the account total is also tempting, but it would silently rewrite figures that have nothing to do with the operation at hand.

Cancelling needs a second check beside the balance one. If the record brought in a deposit, both the account and the record's own card must still hold that much. The account alone is not enough: if the first card's 10 have already been returned and a second card holds 10, the account figure passes, and the cancellation would eat the second card's deposit. The record's CardId finds the card; it is probably filled whenever a card took part, and that is worth confirming in AddCardRecord.

Some limits remain. A cancelled refund that was spread over several cards returns whole to the record's card, or to the first card when there was none, so the total is right but the split may differ from before. Refunds already stored under the present behaviour may have lowered the cards by less than their record says, and cancelling one of those will raise the cards by the full amount. Cancelling a 销卡 still does not revive the card; I leave its status alone.

Tests should pin the two-card refund of 15 with and without a given card, the cancelled 押金退还 bringing the card back to 10, the cancelled deposit of 10 emptying its card, and the refusal when that card's deposit is already gone even though another card still has one. A refund covered by the balance should leave every card deposit untouched.

@@ -248,7 +248,8 @@
 
         /// <summary>
         /// Money back to the patient: 押金退还 returns the card's deposit; 退款 and 销卡 take the
-        /// amount from the balance, then from the deposit, and 销卡 ends the card.
+        /// amount from the balance, then from the deposit, and 销卡 ends the card. What leaves the
+        /// deposit leaves the patient's cards too, the given card first.
         /// </summary>
         public ApiResult<RetPrintData> SaveRefund(ArgSaveRefund arg)
         {
@@ -279,12 +280,9 @@
             }
             var record = this.InTrans(() =>
             {
-                // A card's deposit is lowered only when a card is given. Math.Max keeps it at zero
-                // or above: a card deposit of 10 with a deposit part of 15 leaves 0.
-                if (card != null && (type == EmCardRecordType.押金退还 || depositPart > 0))
-                {
-                    DB.Update(new Chr_CardInfo { Id = card.Id, Deposit = Math.Max(0, card.Deposit - depositPart) });
-                }
+                // The given card gives up its deposit first and the patient's other cards cover
+                // the rest: with card deposits of 10 and 10, a deposit part of 15 leaves 0 and 5.
+                MoveCardDeposit(pat.Id, card, -depositPart);
                 if (card != null && type == EmCardRecordType.销卡)
                 {
                     // 销卡 marks the card invalid and 注销 in the same transaction, which frees its
@@ -341,7 +339,8 @@
         }
 
         /// <summary>
-        /// Cancels a record and takes its amounts back out of the account.
+        /// Cancels a record and takes its amounts back out of the account, and its deposit amount
+        /// out of the card as well.
         /// </summary>
         public ApiResult SettleCancel(ArgId arg)
         {
@@ -351,15 +350,42 @@
             // The record's Amount is taken back out of the balance. Cancelling a payment of -50
             // adds 50, while cancelling a top-up of 100 against a balance of 60 is refused.
             if (pat.CardBalance - r.Amount < 0) return RetErr("余额不足，无法撤销");
+            var card = r.CardId.IsEmpty() ? null : DB.Query<Chr_CardInfo>(s => s.Id == r.CardId).ToEntity();
+            // A deposit that came in with the record must still be there, on the account and on
+            // the record's own card; another card's deposit does not stand in for it.
+            var depositLeft = card == null ? pat.CardDeposit : Math.Min(pat.CardDeposit, card.Deposit);
+            if (r.AmountDeposit > 0 && depositLeft < r.AmountDeposit) return RetErr("押金不足，无法撤销");
             this.InTrans(() =>
             {
                 // The deposit part of the record is reversed the same way.
                 DB.Update(new Pat_Info { Id = pat.Id, CardBalance = pat.CardBalance - r.Amount, CardDeposit = pat.CardDeposit - r.AmountDeposit });
+                MoveCardDeposit(pat.Id, card, -r.AmountDeposit);
                 // The record is kept and marked cancelled, so the sums and the daily settlement,
                 // which skip cancelled records, leave it out.
                 return DB.Update(new Chr_CardRecord { Id = r.Id, IsCancel = true, CancelTime = GetNowTime() });
             });
             return RetOK("撤销成功");
+        }
+
+        /// <summary>
+        /// Moves the deposits of a patient's cards by a signed amount, so that they follow the
+        /// account's deposit. The given card comes first, then the valid and newest ones.
+        /// </summary>
+        void MoveCardDeposit(string patInfoId, Chr_CardInfo card, decimal amount)
+        {
+            var cards = DB.Query<Chr_CardInfo>(s => s.PatInfoId == patInfoId).ToList()
+                .Where(s => card == null || s.Id != card.Id)
+                .OrderByDescending(s => s.IsValid).ThenByDescending(s => s.AddTime).ToList();
+            if (card != null) cards.Insert(0, card);
+            foreach (var item in cards)
+            {
+                // A raise goes to the first card as a whole. A lowering takes each card down to
+                // zero at most and leaves the rest to the next card.
+                var change = Math.Max(amount, -item.Deposit);
+                if (change == 0) continue;
+                DB.Update(new Chr_CardInfo { Id = item.Id, Deposit = item.Deposit + change });
+                amount -= change;
+            }
         }
 
         public ApiResult<decimal> GetPatBalance(ArgId arg)
